The security page ignores whatever is passed to it through SetData. Other parts of the shell therefore cannot open it pointing at one particular security entry. The user lands on the full grid and has to find the row again before "more info" can be used on it. Passing an entry of the security grid should make the page select that row and scroll it into view once the page is on screen. Passing null, or anything that is not a row of the grid, should leave the page behaving as it does today.

Today SetData has an empty body, so any data the navigation host hands to the page is dropped. The page's only row-specific action is Hyperlink_Click. It works on DataGrid_Standard.SelectedItem and does nothing when no row is selected. So a caller that knows which security result it wants to show has no way to get the user there. The page opens with whatever selection the grid happens to have, which is probably none on first display, and the user has to scroll and click.

The natural hook is SetData itself, since it is already part of the plugin contract. The data it receives is the item to select. What matters is when the selection can be made. The page is created once and shared, and the host probably calls SetData before or around GetUIView, when the page may not be in the visual tree yet. Selecting or scrolling a DataGrid that is not loaded does not reliably work. So I keep the request in a private field and apply it when the page's Loaded event fires. If SetData is called while the page is already loaded, I apply it at once.

I considered doing the selection inside GetUIView, because that method already runs on every display. But it returns the page before it is attached, so the grid has no layout yet and ScrollIntoView would do nothing useful. Loaded fires each time the shared page is put back on screen, so it is the right moment. The subscription belongs in the constructor, next to InitializeComponent, so it is made exactly once for the shared instance.

The apply step reads the pending item and clears the field before doing anything else. This makes a request a one-shot. A later, unrelated display of the same shared page will not jump back to an old row. If the item is null, or DataGrid_Standard.Items does not contain it, I leave the current selection alone and return. A wrong type or a stale object from an earlier load of the view model then changes nothing. Otherwise I set SelectedItem and call ScrollIntoView with the same item. Setting SelectedItem also means Hyperlink_Click will act on that row, which is the point of the feature.

For example, say a caller passes an entry that is one of the grid's rows and then shows the page. Under the present lines nothing happens: the grid opens with its previous selection, and clicking the hyperlink on another row may still run ExecuteMoreInfo on that old selection, or do nothing. Under the new lines, Loaded fires, the entry is found in Items, it becomes SelectedItem and is scrolled into view. Now suppose a caller passes a string that is not a row. Today nothing happens. With the change, Items.Contains returns false, the selection stays as it was, and the request is discarded, so the outcome is the same as today.

Passing null to SetData now also cancels a request that has not been applied yet, because it simply overwrites the field. I describe that in the documentation comment on SetData so callers know the rules. Nothing else in the public surface changes. The ShowPage call that registers this page does not touch SetData, so it works exactly as before. RequestedSize, HubKey, GetParent and NavigateToView are untouched as well.

One edge case depends on the view model: the grid's items are probably populated through the DataContext binding before Loaded fires. If the view model fills its collection later, asynchronously, the item will not be found yet and the request is dropped rather than kept forever. I prefer this to a selection that appears unexpectedly later. It still has to be checked against how OCCViewModel loads its results.

A test should show the page, call SetData with an item that is in the grid's source, and check that DataGrid_Standard.SelectedItem is that item. It should check that a second display without SetData does not reselect it after the user clears the selection. It should also check that SetData with a foreign object or null leaves SelectedItem unchanged.

@@ -33,6 +33,10 @@
 
         private readonly INavigationManager _navigationManager;
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
+        /// <summary>
+        /// Row requested through SetData that is selected once the grid is on screen.
+        /// </summary>
+        private object _pendingSelection;
 
         [Import]
         public OCCViewModel ViewModel
@@ -57,6 +61,7 @@
         {
             InitializeComponent();
             _navigationManager = navigationManager;
+            Loaded += SecurityView_Loaded;
         }
 
         #region IPlugin Members
@@ -99,8 +104,18 @@
             _parentPlugin = plugin;
         }
 
+        /// <summary>
+        ///     Remember an entry of the security grid to select and scroll to when the view is shown.
+        ///     Null cancels a pending request; values that are not rows of the grid are ignored.
+        /// </summary>
+        /// <param name="data">The row of the security grid to select</param>
         public void SetData(Object data)
         {
+            _pendingSelection = data;
+            if (IsLoaded)
+            {
+                ApplyPendingSelection();
+            }
         }
 
         public void NavigateToView()
@@ -138,6 +153,25 @@
         }
 
         #endregion
+
+        private void SecurityView_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyPendingSelection();
+        }
+
+        private void ApplyPendingSelection()
+        {
+            // The request is used once: whether or not the entry is found, it does not
+            // affect later displays of this shared page.
+            var item = _pendingSelection;
+            _pendingSelection = null;
+            if (item == null || !DataGrid_Standard.Items.Contains(item))
+            {
+                return;
+            }
+            DataGrid_Standard.SelectedItem = item;
+            DataGrid_Standard.ScrollIntoView(item);
+        }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
